Every time the game starts, the arena carousel on the home screen starts wherever the scroll snap puts it, usually the first arena. A player who always plays a higher arena has to swipe to it again after every launch. Home should remember the arena of the last match the player actually started and preselect it the first time home opens. Designers should be able to turn this off per scene. The prev/next arena buttons should also match the starting arena rather than waiting for the first swipe to correct them.

Today the home panel has no memory of the arena. Awake subscribes OnChange_SelectedArena to the snap's OnCurrentItemChange event and does nothing else with the carousel. Open calls base.Open() and goes straight to the skip flag and the routing chain. PlayArena checks the level gate and the entry fee, closes home and opens matchmaking for the chosen arenaType, and keeps nothing about that choice. After a restart the carousel sits on whatever item the snap starts on, probably the first one, however far the player has progressed.

A second, smaller gap comes from the same place. OnChange_SelectedArena is the only code that sets prevArenaButton.interactable and nextArenaButton.interactable, and it runs only when the snap reports a change. The buttons therefore keep their scene state until the first swipe. If the scene leaves both enabled, prev is active on the first arena, where ButtonClick_PrevArena quietly does nothing. Restoring the selection is the natural moment to sync the buttons once, so both gaps are closed in one step.

The remembered value is the arena the player committed to by starting a match, not every item they browse past. I save it in PlayArena, immediately before matchmakingViewController.Open(arenaType). By then the level gate and the entry fee have passed. So a saved arena is always one the player could really enter, and since level only rises it stays unlocked. Both ButtonClick_Play and ButtonClick_Arena go through PlayArena, so both entry points are covered without repeating the save. Saving on every snap change would also work, but a player can browse to a locked arena just to look, and being returned to it at the next launch would be odd.

For storage I use PlayerPrefs from UnityEngine, which the file already imports, so no new dependency is needed. I store arenaType.ToString() and not a cast to int. That way the saved value is independent of how ArenaType is declared, and a reordering of its members cannot silently map an old value to a different arena. The key is new and local to this panel, so no server or saved-data format that already exists is touched. I call PlayerPrefs.Save() right after setting the key, because a match start is exactly when a mobile player might kill the app.

To restore, the code needs to turn the saved name into a snap index. The snap offers only GetCurrentItem, GetCurrentItemIndex, GetItemCount and MoveToItem, with no lookup by index. So I collect the ArenaItem components under the snap with GetComponentsInChildren, the same approach the file already uses for the footer sections, and match on arenaType.ToString(). This assumes the children come back in the same order as the snap indices, which is probably how the snap lays them out, but that still has to be checked against the scene. I note the assumption in a comment. The loop is also bounded by GetItemCount so it never asks the snap for an index it does not have.

The restore runs in Open, guarded by a private flag so that it happens only on the first Open. If it ran on every Open, a player who swipes to another arena, visits the cards tab and comes back would be pulled back to the saved arena, which is worse than today. It has to sit directly after base.Open() and before the skipRewardOpening check and the routing. Otherwise a first Open that skips routing, or one that routes to a reward pack and returns early, would never restore the selection. Running it in Awake was the other obvious choice, but the snap may not have laid out its items yet at that point. Open runs later and on a visible panel.

For the designer option I add a public rememberLastArena field, true by default, checked in both the save and the restore. With it off, nothing is written and the carousel behaves as it does today, except that the buttons are synced once. I call MoveToItem only when the found index differs from the current one, to avoid a pointless snap animation. After that, OnChange_SelectedArena is called directly with GetCurrentItemIndex(). If MoveToItem animates and fires the change event later, the event corrects the buttons again when it arrives, so the direct call is harmless either way.

Some edge cases. On a first launch there is no key, so nothing moves and only the buttons are synced. If the saved name matches no item, for example because an arena was removed from the carousel, the loop finds nothing and the current item stays. A match on the item that is already current does nothing except the button sync. Since the saved arena was always unlocked when it was saved, I do not repeat the level check on restore.

As an example, say a player's arena is the third item, index 2, and they press Play there. Today, after a restart, the carousel probably shows index 0, prev may be enabled, and the player swipes twice. With the new lines PlayArena stores that arena's name, the first Open finds it at index 2 and calls MoveToItem(2). The buttons end with prev enabled and next enabled only if more than three items exist. With rememberLastArena off, the same player sees index 0 with prev disabled, because of the direct sync call.

The file header needs a sentence about the remembered arena so that its summary stays true. A test should start a match in some non-first arena, build a fresh home panel and open it, then assert that the snap's current item has that arenaType. It should also check that the restore does not happen again on a second Open after the player swipes elsewhere, and that a first launch with no saved key leaves prev disabled on the first item.

@@ -4,7 +4,8 @@
  * player onward when needed, in priority order: tutorial steps, a pending reward pack, an arena
  * notification, the daily reward, then the starter and pro kit promos. At most one route is taken
  * per Open. Alias and picture follow their account values through change events subscribed in
- * Awake and removed in OnDestroy.
+ * Awake and removed in OnDestroy. The arena of the last started match is remembered across
+ * sessions and preselected on the first Open, unless rememberLastArena is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
 	public GameObject goalPackNotAvailableGo;
 	public GameObject goalPackAvailableGo;
 	public GameObject goalPackReadyToOpenGo;
+
+	/// <summary>
+	/// When set, the arena carousel starts on the arena of the last match the player started.
+	/// </summary>
+	public bool rememberLastArena = true;
+
+	private const string LastArenaPrefsKey = "HomeViewController.LastArena";
+	private bool arenaSelectionRestored;
 	
 	private void Awake()
 	{
@@ -67,6 +76,12 @@
 	public override void Open()
 	{
 		base.Open(); 
+		// Restored only once, so later visits keep whatever arena the player browsed to.
+		if (!arenaSelectionRestored)
+		{
+			arenaSelectionRestored = true;
+			RestoreLastArena();
+		}
 		if (skipRewardOpening)
 		{
 			skipRewardOpening = false;
@@ -175,6 +190,7 @@
 			if (Singleton<InformationController>.Instance.UserInfo.statsInfo.softCurrency.Value >= arenaData.EntryFee)
 			{
 				Close();
+				SaveLastArena(arenaType);
 				menuViewController.matchmakingViewController.Open(arenaType);
 			}
 			else
@@ -326,6 +342,40 @@
 		}
 	}	
 	
+	private void SaveLastArena(ArenaType arenaType)
+	{
+		if (!rememberLastArena)
+		{
+			return;
+		}
+		// Stored by name so the value does not depend on the order of the arena types.
+		PlayerPrefs.SetString(LastArenaPrefsKey, arenaType.ToString());
+		PlayerPrefs.Save();
+	}
+
+	private void RestoreLastArena()
+	{
+		if (rememberLastArena && PlayerPrefs.HasKey(LastArenaPrefsKey))
+		{
+			string lastArena = PlayerPrefs.GetString(LastArenaPrefsKey);
+			// Items are assumed to be laid out in the same order as the snap indices.
+			ArenaItem[] arenaItems = arenaScrollRectSnap.GetComponentsInChildren<ArenaItem>();
+			for (int i = 0; i < arenaItems.Length && i < arenaScrollRectSnap.GetItemCount(); i++)
+			{
+				if (arenaItems[i].arenaType.ToString() == lastArena)
+				{
+					if (i != arenaScrollRectSnap.GetCurrentItemIndex())
+					{
+						arenaScrollRectSnap.MoveToItem(i);
+					}
+					break;
+				}
+			}
+		}
+		// The snap only reports changes, so the buttons are synced here for the starting item.
+		OnChange_SelectedArena(arenaScrollRectSnap.GetCurrentItemIndex());
+	}
+
 	private void OnChange_SelectedArena(int index)
 	{
 		prevArenaButton.interactable = index > 0;
